When something asks a screen tab to select objects while the tab shows a view that has no notion of selection, the request vanishes. The user then switches to a view that could show those objects and finds nothing selected, with no hint that a selection was asked for. The tab should remember such a request and carry it out, once, when a view of the same screen that can select is next shown. A newer request replaces the remembered one, and moving the tab to a different screen discards it. Selection in views that already support it must work as today.

`SelectObjects` on the container asks one question: is the shown view model an `ISupportSelection`? If so it passes the ids on, and if not it does nothing, as its own comment admits. The container hosts several views in one tab and shows one at a time, so whether a request succeeds depends on which view happens to be in front at that moment. The caller gets no result back, as the method is `void`, so it cannot know that it should try again later.

The container is the right place to close this gap, because it both receives the request and knows when another view comes to the front. `OnSelectedComponentChanged` resolves the view, gives it its container and screen id, and ends with `SetViewByViewInfo`. Straight after that call the new view has its context and is the shown one, so that is where a kept request can be handed over.

I considered switching the tab to the canvas as soon as a request cannot be served. That would pull the user away from a script or a variable list they are working in, and a selection request does not say that it wants to change the view. Returning a flag from `SelectObjects` would push the problem to every caller and alter the signature behind `ISupportSelection`. Keeping the ids until the user switches leaves the view alone and needs nothing from callers.

The kept request is a private `_pendingSelection`, filled only when the shown view cannot select. I copy the ids with `ToList`, since the caller may go on to reuse or clear its collection before the switch happens. Every call to `SelectObjects` first drops what was kept, so the latest request always wins. An empty or null request against a view without selection therefore ends with nothing waiting, which is the sensible reading of a request to select nothing. When the shown view does support selection, it still receives exactly the argument the caller passed, null included.

Take two ids, A and B, requested while the shown view model is not an `ISupportSelection`. At present the type test fails, nothing is stored, and a later change to a view that can select calls nothing on it. With the new behaviour A and B are kept, and that later change calls `SelectObjects` on the new view with A and B. If a request for C arrives before the switch, only C is delivered. If the shown view can select from the start, A and B go to it immediately, as they do now, and nothing waits.

A kept request must not leak to another screen, so it is cleared inside the branch of the `ScreenUniqueId` setter that runs only when the id really changes. Assigning the same id again leaves it in place. Delivery happens once: I clear the field before calling the view, so a view that reacts to selection by causing another component change cannot receive the same ids twice. If the next view cannot select either, the request simply goes on waiting.

The callers that assign `SelectedComponent` directly, such as the events view model moving between script and screen, benefit without any change, because the hand-over sits behind that assignment. Two things still have to be checked. An object may be deleted while its id is waiting, so the views should ignore ids they no longer know; they probably do. A canvas built for the first time by the switch may also load its objects late, and then an early selection could find nothing to mark.

A test should use one fake view that selects and one that does not. It should pin that a request made on the second reaches the first after the switch, exactly once even if the component is assigned again. It should also cover replacement by a newer request, clearing by an empty one, discarding on a new screen id, and survival when the same id is assigned. A last case changes the caller's collection after the request and expects the original ids. The comment at the top of the file says selection goes to whichever view is shown, so it needs to mention the waiting request.

@@ -4,7 +4,8 @@
  * ScreenUniqueId and then SelectedComponent resolves a view composition key, gets the view for it,
  * hands that view this container and the screen id, and shows it. InitializeViewAsync follows that
  * order and then forwards initialization to the shown view. Edit, duplicate and selection commands
- * go to whichever view is currently shown. Object-modified notifications reach the shown view and
+ * go to whichever view is currently shown; a selection that view cannot take waits for the next
+ * shown view that can. Object-modified notifications reach the shown view and
  * hidden block and local-variable views, swap script editors when the script mode changes, and
  * refresh the tab title when the screen or its folder changes.
  */
@@ -49,6 +50,11 @@
         /// Guid.Empty means no screen is bound, and DisplayName is then null.
         /// </summary>
         private Guid _screenUniqueId;
+        /// <summary>
+        /// Ids requested through SelectObjects while the shown view did not support selection.
+        /// Null when no request is waiting.
+        /// </summary>
+        private List<Guid> _pendingSelection;
 
         private readonly ObjectType[] _screenTypes =
             {
@@ -74,6 +80,8 @@
                 // derived from the id, so it is raised as well.
                 if (SetProperty(ref _screenUniqueId, value))
                 {
+                    // A waiting selection names objects of the previous screen.
+                    _pendingSelection = null;
                     OnPropertyChanged(nameof(DisplayName));
                 }
             }
@@ -404,6 +412,25 @@
             }
 
             SetViewByViewInfo(viewInfo, IsSelected);
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Hands a waiting selection to the shown view. The request keeps waiting when that view
+        /// does not support selection either.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingSelection == null || !(SelectedViewInfo?.ViewModel is ISupportSelection supportSelectionViewModel))
+            {
+                return;
+            }
+
+            // Cleared before the call, so a component change caused by the selection cannot
+            // deliver the same request again.
+            List<Guid> objectIds = _pendingSelection;
+            _pendingSelection = null;
+            supportSelectionViewModel.SelectObjects(objectIds);
         }
 
         private DynamicViewCompositionKey GetMatchingViewCompositionKey(ScreenDesignComponent screenDesignComponent)
@@ -479,10 +506,18 @@
 
         public void SelectObjects(ICollection<Guid> objectIds)
         {
-            // Ignored when the shown view does not support selection.
+            // The latest request replaces one that is still waiting.
+            _pendingSelection = null;
+
             if (SelectedViewInfo?.ViewModel is ISupportSelection supportSelectionViewModel)
             {
                 supportSelectionViewModel.SelectObjects(objectIds);
+            }
+            else if (objectIds != null && objectIds.Count > 0)
+            {
+                // Copied, because the caller may change its collection before a view that
+                // supports selection is shown.
+                _pendingSelection = objectIds.ToList();
             }
         }
     }
